The opening fly-over of the PVE campaign map only behaves the first time. A player with at most one finished battle who closes and reopens the map gets neither the fly-over nor a camera placed on their mission, and closing it midway leaves it half played. Wheel input fights it instead of ending it. We want it to play through or be cut short by any press, drag or wheel, show the header and settle on the current mission either way, restart from the far end if the map was closed midway, and otherwise not return while that map lives.

The fly-over is held together by two pieces of state that drift apart: `scrollThroughAllTheMap`, which says that it is on, and `initMapScroll`, which says how far it has got. `OnEnable` raises the first whenever the count of battles in `Completed` or `Claim` is at most 1, but it never touches the second. So the decision to play and the ability to play are separate facts, and they only agree the first time the map opens.

Take a player with one finished battle who watches the whole thing, closes the map and opens it again. The count is 1, so `OnEnable` takes the fly-over branch: `initialScroll` becomes 1.0, the header is hidden and `mapFirstLook` starts. `initMapScroll` is still 0 from the first run, so the loop `while (initMapScroll>0)` is never entered, and the method goes straight on to show the header. `centerOnCurrentMission` belongs to the other branch, so nothing places the camera on that player's mission.

With the new code the same reopening goes differently. The first run ends in `finishFirstLook`, which sets `firstLookSeen`. On the second opening `shouldPlayFirstLook` returns false before it even counts battles, and `OnEnable` activates the header and calls `centerOnCurrentMission`. That is the treatment a player with two or more finished battles already gets, which is what I want for somebody who has seen the show.

The second case is closing the map partway, say with `initMapScroll` at 0.6. Unity drops the coroutine when the object is deactivated, but the field keeps 0.6 and the flag stays true. At present the next opening asks the camera for an initial scroll of 1.0 and then continues from 0.6, so the far part of the map is skipped. After the change the loop itself seeds `initMapScroll` with 1.0, so every run begins at the far end regardless of what the previous one left behind.

There is a nastier variant of that. If the map closes during the fly-over and the player has two finished battles by the next opening, the present code takes the centring branch with the header still inactive, and that branch does nothing about it. The stale flag also means that the next press recentres the camera for no reason. Activating the header in that branch and clearing the running state on close covers both.

I considered merely resetting `initMapScroll` to 1 in `OnEnable`. It is a one-line cure for the interrupted case, but it would make every opening replay the full scroll until a second battle is finished, which gets tiresome quickly. The present code already plays it only once per container, by accident of the field staying at 0. I keep that as a deliberate rule and give it its own field, so that progress no longer doubles as memory.

Cutting the fly-over short needs care too. `OnPress` calls `StopCoroutine(mapFirstLook())`, which builds a fresh enumerator and asks Unity to stop that one; it has never been started, so the call stops nothing. The fly-over only ends because the progress is set to 0 and the loop notices later. Keeping the enumerator that was really started in `firstLook` makes the stop genuine, and a null `firstLook` doubles as the answer to whether one is running, so `scrollThroughAllTheMap` has no job left.

I hold an `IEnumerator` rather than the `Coroutine` that `StartCoroutine` returns, because the existing call already uses the enumerator form of `StopCoroutine`. That avoids leaning on an overload that an older engine version may lack. The field is assigned before `StartCoroutine` is called, because Unity runs the body up to its first yield immediately, and the state should be right by then.

Wheel input is the other gap. `OnScroll` passes the delta to the camera while the fly-over keeps writing its own scroll amount each frame, so the player's movement is overwritten. `OnDrag` has the same weakness if a drag arrives without a press that the map has seen, for instance from a finger already down when the fly-over starts. The campaign dots forward press, drag and wheel to this container, so these three methods are the right place to catch the input.

For wheel and drag I call `skipFirstLook` before forwarding the delta, so that the movement applies after the camera has been sent to the current mission. For a press I keep the present order: the camera controller hears about it first, then the fly-over ends. The helper returns at once when nothing is running, so ordinary scrolling on a settled map is unaffected.

One visible shift follows from ending it properly. Today a press made while the map is still being created leaves the header hidden until creation is finished, since `mapFirstLook` waits for that before it gets to its ending. With `skipFirstLook` the header appears straight away. I think this is right, because the player has asked for the map, and the centring branch does not wait for the missions either.

The natural ending changes as well. The loop stops once progress falls to 0 or below, so the value for exactly 0 is never sent to the camera, and a player whose current mission is not at that end is left looking at the wrong spot. I send the curve's value at 0 and then call `CenterOnMission` once, without the jump that `centerOnCurrentMission` makes first. That jump goes ten missions past the target and would look like a jolt after a slow scroll. How smoothly the controller moves from the one call to the other still has to be checked in the running game.

`OnDisable` calls `stopFirstLook` and deliberately not `finishFirstLook`: closing the map is not the same as choosing to skip, so the fly-over stays unseen. I also do not reactivate the header there, because switching child objects while their parent is being deactivated is something Unity can complain about. The next `OnEnable` puts the header right in either branch. `firstLookSeen` lives on the component, so a newly built map may show the fly-over again, and nothing is written to the profile.

Play-mode tests should pin these paths with a profile of one finished battle: a full run followed by a reopening, which must centre and start no fly-over; a close midway followed by a reopening, whose first scroll amount must be the curve's value at 1; and a press, a drag and a wheel step during the run, each of which must leave the header active with no further scripted scroll amounts. A profile with two finished battles should never start the fly-over, and should find the header active even after an interrupted one.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the PVE campaign map. Init spreads the creation of one hidden widget per PVE
  * mission over several frames. OnEnable shows the shared MapCameraController and broadcasts
- * CAMPAIGN_MAP_ENABLED. It then either plays a slow scripted scroll across the whole map for
- * players with at most one finished battle, or centres on the current mission. Input from the
+ * CAMPAIGN_MAP_ENABLED. It then either plays a slow scripted scroll across the whole map, once,
+ * for players with at most one finished battle, or centres on the current mission. Any press, drag
+ * or wheel input cuts that scroll short. Input from the
  * map's own widgets is forwarded here and passed on to the camera controller.
  * CampaignMissionMarker later fetches each widget through GetMissionObject, which only works once
  * isInitialized is set.
@@ -56,7 +57,18 @@
     /// initStart means frame-spread creation has begun; isInitialized means it has finished.
     /// </summary>
     private bool initStart = false;
-	private bool scrollThroughAllTheMap = false;
+
+	/// <summary>
+	/// The running fly-over, or null when none runs. StopCoroutine needs the very enumerator that
+	/// was started, so it is kept here.
+	/// </summary>
+	private IEnumerator firstLook = null;
+
+	/// <summary>
+	/// True once the fly-over has played to its end or the player has cut it short. Closing the map
+	/// midway does not count.
+	/// </summary>
+	private bool firstLookSeen = false;
 
 	/// <summary>
 	/// Integer arithmetic gives 1000*1/30 = 33, so the per-frame time budget passed to
@@ -88,17 +100,13 @@
 		{
 			MapCameraController.Instance.gameObject.SetActive(true);
 
-			var campaignProgress = PlayerProfile.Instance.data.campaignBattles;
-			// Counts battles that are Completed or Claim; with 0 or 1 such battles the player gets
-			// the full-map fly-over instead of a jump to the current mission.
-			if(campaignProgress.Count((ServiceMessages.CampaignBattle b) => b.status == Model.Campaign.Status.Completed || b.status == Model.Campaign.Status.Claim) <= 1) 
+			if (shouldPlayFirstLook())
 			{
-				scrollThroughAllTheMap = true;
-				MapCameraController.Instance.initialScroll = 1.0f;
-				headerInfo.SetActive(false);
-				StartCoroutine(mapFirstLook());
-			} else 
+				startFirstLook();
+			} else
 			{
+				// a fly-over interrupted by closing the map leaves the header hidden
+				headerInfo.SetActive(true);
 				centerOnCurrentMission();
 			}
 		}
@@ -111,6 +119,9 @@
 	
 	void OnDisable()
 	{
+		// Not marked as seen here, so the next OnEnable plays the fly-over from the far end again.
+		stopFirstLook();
+
 		// If creation started but did not finish, clear the flag so the next Init starts creating
 		// the remaining slots again.
 		if (!isInitialized)
@@ -128,6 +139,8 @@
 
 	public void OnScroll(float delta)
 	{
+		skipFirstLook();
+
 		if (MapCameraController.Instance != null)
 		{
 			MapCameraController.Instance.OnScroll(delta);		
@@ -153,14 +166,8 @@
 		{
 			MapCameraController.Instance.OnPress(isDown, pressedButton);
 		}
-		// A press during the fly-over sets initMapScroll to 0, so mapFirstLook's loop ends on its
-		// next check and shows the header; the camera jumps to the current mission right away.
-		if (scrollThroughAllTheMap)
-		{
-			initMapScroll = 0.0f;
-			centerOnCurrentMission();		
-			StopCoroutine(mapFirstLook());
-		}
+		// A press during the fly-over ends it; the camera goes to the current mission right away.
+		skipFirstLook();
 	}
 
 	void centerOnCurrentMission() {		
@@ -171,6 +178,8 @@
 	
 	public void OnDrag(Vector2 delta)
 	{
+		skipFirstLook();
+
 		if (MapCameraController.Instance != null)
 		{
 			MapCameraController.Instance.OnDrag(delta);
@@ -275,19 +284,65 @@
 			yield return null;
 		}
 
-		while (initMapScroll>0) 
-		{		
+		// always starts at the far end, whatever an interrupted run left behind
+		for (initMapScroll = 1.0f; initMapScroll > 0; initMapScroll -= Time.deltaTime/firstScrollTime)
+		{
 			MapCameraController.Instance.SetScrollAmount(firstScrollCurve.Evaluate(initMapScroll));
 			yield return null;
-			initMapScroll -= Time.deltaTime/firstScrollTime;
-		}
-
-		// Clamps the slight undershoot from the last subtraction, then restores the header and
-		// ends fly-over mode, so later presses no longer recentre.
+		}
+
+		// Clamps the slight undershoot from the last subtraction, then moves on from the end of the
+		// curve to the current mission, without the jump that centerOnCurrentMission makes first.
 		initMapScroll = 0f;
+		MapCameraController.Instance.SetScrollAmount(firstScrollCurve.Evaluate(initMapScroll));
+		MapCameraController.Instance.CenterOnMission(Model.Campaign.getCurrentMission(PlayerProfile.Instance.data));
+		finishFirstLook();
+	}
+
+	/// <summary>
+	/// Counts battles that are Completed or Claim; with 0 or 1 such battles the player gets the
+	/// full-map fly-over instead of a jump to the current mission, unless it was already seen.
+	/// </summary>
+	bool shouldPlayFirstLook() {
+		if (firstLookSeen) return false;
+
+		var campaignProgress = PlayerProfile.Instance.data.campaignBattles;
+		return campaignProgress.Count((ServiceMessages.CampaignBattle b) => b.status == Model.Campaign.Status.Completed || b.status == Model.Campaign.Status.Claim) <= 1;
+	}
+
+	void startFirstLook() {
+		MapCameraController.Instance.initialScroll = 1.0f;
+		headerInfo.SetActive(false);
+		firstLook = mapFirstLook();
+		StartCoroutine(firstLook);
+	}
+
+	void stopFirstLook() {
+		if (firstLook == null) return;
+
+		StopCoroutine(firstLook);
+		firstLook = null;
+	}
+
+	/// <summary>
+	/// Ends a running fly-over on player input; does nothing when none runs.
+	/// </summary>
+	void skipFirstLook() {
+		if (firstLook == null) return;
+
+		stopFirstLook();
+		centerOnCurrentMission();
+		finishFirstLook();
+	}
+
+	/// <summary>
+	/// Common ending of a completed and a skipped fly-over.
+	/// </summary>
+	void finishFirstLook() {
+		firstLook = null;
+		firstLookSeen = true;
 		headerInfo.SetActive(true);
 		PlayTweens.ResetAndPlay(headerInfo, 1);
-		scrollThroughAllTheMap = false;
 		
 	}
 
